The star's colour cycle is spelled out three separate times. Start picks blue by hand, the blink coroutine steps dan with its own wrap rule and its own if chain of materials, and the pickup repeats a second if chain that maps dan to both the reward value and the bonus tint. Reordering a colour, swapping a material or adding a fifth colour means editing all three in step, and a slip would make the star show one colour while paying out another. The order of the colours and the material for each index should be defined once. What the player sees and receives stays exactly as it is today.

The star keeps one piece of state, dan, which the header comment says stays in 1..4. Start sets it to 1 and, in a separate statement, assigns the blue material. RendererTime hides the renderer, waits 0.15 seconds, shows it again, adds one to dan, resets it to 1 when it reaches 5 or more, and then runs four separate ifs that pick blue, yellow, green or red. OnTriggerEnter runs a second chain of four if blocks. Each block sets Player.dan12345 to a literal that repeats its own condition and tints the freshly spawned bonus with the matching material.

The problem is the repetition. The link between an index and a material appears in three places, and the link between an index and the reward value is written four times as literals that happen to equal dan. Nothing ties them together. If someone swaps green and red in the blink chain but not in the pickup chain, the star flashes red while Player.dan12345 still receives the green value. The code would compile cleanly and look fine at a glance. The wrap rule, dan >= 5, also hard-codes the colour count in a spot far from the materials it depends on.

I want one small lookup that turns an index into a material, one predicate that says whether an index is part of the cycle, one function that gives the next index, and a constant that holds the colour count. Start, the blink and the pickup all go through these. The four public Material fields stay exactly as they are, because other code assigns blue, yellow, green, red and bonus straight onto a freshly added Star component, and those assignments must keep compiling and keep working.

One alternative is to build a Material array from the four fields in Start and index it with dan - 1. I am avoiding that because it creates a second copy of the materials that could go stale, and because it only exists once Start has run. A component added from code can have its fields set or its trigger fire before Start. With an array, that path would throw, where today it quietly does nothing. A switch inside a method reads the public fields at the moment it is called, so it always reflects the current assignments and needs no setup.

For the pickup, the four blocks collapse into one. If dan is a colour of the cycle, Player.dan12345 becomes dan and the bonus renderer gets the material for dan. The order stays the same: the reward value is set first and the tint second, as each old block did. Because dan is written directly, the reward and the tint can no longer come from different sources.

It matters what happens when dan is outside 1..4. The only such value the present code can reach is 0, before Start runs. In that case none of the four old ifs match, so Player.dan12345 is left alone and the bonus keeps its prefab material. The range check keeps exactly that behaviour. Simply assigning dan and a null material would overwrite the player's value with 0 and strip the bonus's material. That is why the predicate is a separate function instead of a null check on the lookup's result. A designer might leave one of the four material fields empty. Today that still sets Player.dan12345 and assigns null to the bonus, and with the predicate that remains true.

For the step, I use index % colourCount + 1. With dan at 4 the old code computes 5, sees 5 >= 5 and resets to 1, which shows blue. The new step gives 4 % 4 + 1 = 1, also blue. With dan at 2 the old code gives 3, green, and the new step gives 2 % 4 + 1 = 3, green. From 0 the old code gives 1 and the new one gives 0 % 4 + 1 = 1. The two rules only differ for values of 5 or more or of -4 or less, and dan never holds those values because every write goes through the step or the literal 1 in Start.

Start assigns the material through the lookup with dan already set to 1. The star still appears blue, but the start colour now comes from the same definition as the rest of the cycle. I will reword its comment so it no longer says the material is set "just below" by hand. The comment now says the value comes from the shared lookup.

The Vietnamese colour notes on the blink chain (xanh, vang, xanh la, do) are useful to whoever wrote them. I keep them by moving them into the comment on the lookup, next to the materials they describe, so they are not lost when the chain disappears. The header comment gets a sentence saying that the order and the materials are defined once and shared by the start colour, the blink and the pickup. Its claim that dan stays in 1..4 remains true. The new field comment ties dan to the constant and restates the order.

Several things are deliberately left alone. The blink timing stays as it is: InvokeRepeating at 1.2 seconds, the zero-length wait, and the 0.15 second hidden window. Movement, the x < -23 removal, the +20 to Player.timeDan, the star sound, and the bonus spawn offset also stay. The header leaves one detail unstated: the value taken at the moment of contact is whatever dan holds then, including the 0.15 seconds when the renderer is hidden and dan still names the previous colour. The blink only changes dan after the star reappears, in the same order as before.

A test should add a Star, assign four distinct materials, and drive it through the cycle. It should check that the colour shown after each blink follows blue, yellow, green, red, blue. It should also check that a trigger with the player tag at each step sets Player.dan12345 to 1, 2, 3 or 4 and tints the spawned bonus with the matching material. For example, touching the star while dan is 3 should give Player.dan12345 = 3 and a green bonus, exactly as the old third block did. A second case should fire the trigger before Start and confirm that Player.dan12345 keeps its earlier value. That case pins down the out-of-range behaviour that the predicate exists to preserve.

@@ -3,7 +3,9 @@
  * When it touches the object tagged "player", it adds 20 to Player.timeDan and sets
  * Player.dan12345 to the index of the colour showing at that moment. Start, the repeating
  * ColorTime call and the RendererTime coroutine all share the dan field. That field stays in 1..4
- * and picks both the material shown and the value given to the player.
+ * and picks both the material shown and the value given to the player. The order of the colours
+ * and the material for each index are defined once, so the start colour, the blink and the pickup
+ * always agree.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,17 +17,22 @@
 	public Material green;
 	public Material red;
 	
+	// Index of the colour showing now, 1..colourCount, in the order blue, yellow, green, red.
 	private int dan;
+	
+	// Number of colours in the cycle.
+	private const int colourCount = 4;
 	
 	public GameObject bonus;
 	private GameObject g;
 	
 	void Start () {
 	
-		// dan starts at 1 so that it matches the blue material set just below.
+		// dan starts at 1, the first colour of the cycle (blue). The material comes from the same
+		// lookup the blink and the pickup use, so the two cannot disagree.
 		dan = 1;
 		
-	GetComponent<Renderer>().material = blue;
+	GetComponent<Renderer>().material = ColourFor(dan);
 	InvokeRepeating("ColorTime", 1.2f, 1.2f);
 	
 	transform.position = new Vector3(transform.position.x,transform.position.y,-5);
@@ -56,30 +63,37 @@
 		g = Instantiate(bonus, new Vector3(col.transform.position.x-0.1f,col.transform.position.y + 0.3f,0), bonus.transform.rotation) as GameObject;
 		
 		// Example: if the star is yellow when touched, dan is 2, so Player.dan12345 becomes 2 and
-		// the bonus is tinted yellow.
-		if (dan == 1) {
-		Player.dan12345 = 1;
-		g.GetComponent<Renderer>().material = blue;
-		}
-		
-		if (dan == 2) {
-		Player.dan12345 = 2;
-		g.GetComponent<Renderer>().material = yellow;
-		}
-		
-		if (dan == 3) {
-		Player.dan12345 = 3;
-		g.GetComponent<Renderer>().material = green;
-		}
-		
-		if (dan == 4) {
-		Player.dan12345 = 4;
-		g.GetComponent<Renderer>().material = red;
+		// the bonus is tinted yellow. A dan outside the cycle leaves both untouched.
+		if (IsColour(dan)) {
+		Player.dan12345 = dan;
+		g.GetComponent<Renderer>().material = ColourFor(dan);
 		}
 		
 		Destroy(gameObject);
 	}
 	  
+	}
+	
+	// Returns the material for a colour index of the cycle: 1 blue (xanh), 2 yellow (vang),
+	// 3 green (xanh la), 4 red (do). Any other index gives null.
+	Material ColourFor(int index){
+		switch (index) {
+		case 1: return blue;
+		case 2: return yellow;
+		case 3: return green;
+		case 4: return red;
+		}
+		return null;
+	}
+	
+	// True when index is one of the colours of the cycle, 1..colourCount.
+	bool IsColour(int index){
+		return index >= 1 && index <= colourCount;
+	}
+	
+	// The colour after index: 1, 2, 3, 4 and back to 1.
+	int NextColour(int index){
+		return index % colourCount + 1;
 	}
 	
 	void ColorTime(){
@@ -95,19 +109,9 @@
 	    yield return new WaitForSeconds(0.15f);
 		GetComponent<Renderer>().enabled = true;
 		
-		dan = dan+1;
+		dan = NextColour(dan);
 		
-		if (dan >= 5)
-		dan = 1;
-		
-		if (dan == 1) // xanh
-		GetComponent<Renderer>().material = blue;
-		if (dan == 2) // vang
-		GetComponent<Renderer>().material = yellow;
-		if (dan == 3) // xanh la
-		GetComponent<Renderer>().material = green;
-		if (dan == 4) // do
-		GetComponent<Renderer>().material = red;
+		GetComponent<Renderer>().material = ColourFor(dan);
 		
 	}
 
